The viewer gives a page no say in how its images are encoded. Reflected pages always go out as JPEG at the encoder's default quality, which can blur small report text. Plain pages are PNG data announced as image/jpeg. Let an application choose through two optional cache entries, "ImageFormat" ("Png" or "Jpeg") and "JpegQuality" (1 to 100). Missing or unusable values must keep today's encoding. The announced type must always match the data, so plain pages become image/png by default. Plain pages sent as JPEG should have a white background wherever they are transparent.

The handler already has the beginnings of a format choice. A local `bPng` is set to false with the remark that output is jpg and not png, and the reflected branches consult it when they save. Nothing ever sets it to true, so it is a switch without a handle. The page that hosts the viewer already passes reflection to this code through the application cache, and the format is the natural next setting to travel the same way.

The other half of the problem is that the flag is not even respected everywhere. The branches without reflection save with `ImageFormat.Png` outright, while the content type follows `bPng`. The existing comment there admits it: the response announces image/jpeg for PNG bytes. Browsers generally work out the real type of an image, so this probably goes unnoticed on screen, but a proxy, a download or a client that trusts the header is misled.

So two things are needed: a value an application can set, and one decision that both the save and the header obey. I keep `bPng` as that decision, because the content type already reads it. If it is right, the header is right without further work.

The default needs care. Simply leaving `bPng` false and making the plain branches obey it would turn every plain page from PNG into JPEG, a visible loss for sharp report text. Setting it to true would turn reflected pages into PNG, with probably larger responses. Neither is something an application has asked for. The default therefore depends on reflection: JPEG when a reflection is drawn, PNG otherwise, which is exactly what the bytes are today.

That in turn fixes where the decision is made. PageX mode switches reflection off after it has been read from the cache, so a default computed at the present position of `bPng` could use a reflection value that is about to change. With "Reflection" set to true and a PageX request, it would pick JPEG although the plain branch runs. I move the decision below the override, just before the try block, and mend the comment that speaks of PNG output being read earlier.

For the setting itself I accept "Png", "Jpeg" and the common spelling "Jpg", in any case. An application that stores `ImageFormat.Png` itself should also be fine, since the value is converted to text before it is compared. Anything else, "gif" for instance, falls back to the default. Throwing would be stricter, but an optional appearance setting should not cost the reader the report page.

Quality follows the same rule. A whole number from 1 to 100, held as an int or as text, is used; a missing entry, "high", 0 or 150 all count as not set. I prefer that to clamping 150 down to 100, because then one simple statement covers every bad value. Internally 0 stands for not set, which is safe because 0 is outside the accepted range. For PNG the number is ignored, as PNG is lossless and has no such setting.

Saving with a quality needs the JPEG codec and an `EncoderParameters` object, and repeating that in four branches would be poor. One helper, `SaveImage`, takes the image, a stream, the format and the quality. When no quality applies it calls the same `Save` overload with a stream and an `ImageFormat` that the direct-output branches call now, so the default encoding path is not disturbed. The quality has to be passed as a long, because the encoder expects that parameter type, and the parameters object is disposed after use. If no JPEG codec were found, the helper would drop through to the plain save.

Two of the four branches write to a temporary file instead of the memory stream. Direct output is probably the only mode in use, but leaving the file branches on the old calls would let the header and the data disagree again as soon as somebody enabled them. They open the file with `File.Create` and share the helper. The stream is opened only once the image is ready, so a failed resize does not leave an empty file behind. One limit remains: the temp path is built from the request path, not from the settings, so a file kept from before a format change would be stale. That is worth handling if file output is ever revived.

Offering JPEG for plain pages brings in a case that does not exist today. The bitmap from `ResizeImage` is created with only a width and a height, which gives a format with an alpha channel, and JPEG has nowhere to keep alpha. Unpainted or partly covered pixels, such as those smooth scaling can leave along the edges, would come out black or dark. `CreatePageImage` therefore lays the resized page on a white 24-bit bitmap when JPEG is wanted. White matches paper, and unlike the reflection's background colour it needs no cache entry that an application without reflection may never have set. For PNG the resized bitmap is returned untouched.

Take a plain page with no new entries. At present its bytes are PNG and the header says image/jpeg; afterwards `IsPngOutput` receives null and a default of true, the bytes are still PNG, and the header says image/png. With "ImageFormat" set to "jpeg" and "JpegQuality" to 90, the present code ignores both and sends the same mislabelled PNG. Afterwards the page is laid on white, encoded at quality 90 and announced as image/jpeg.

Now a reflected page. Without new entries it is JPEG at the encoder's default before and after, with a matching header. With "ImageFormat" set to "PNG" it is still JPEG today; afterwards it is PNG, announced as image/png, and a "JpegQuality" of 90 beside it has no effect. With "JpegQuality" alone set to 90, it stays JPEG but is encoded at 90. With "150" it is encoded as it is now.

The only difference for an application that sets nothing is the corrected header on plain pages. The viewer probably loads these as ordinary images, where either type displays, but any client code that compares the header with image/jpeg should be checked. The new entry names also share the application cache with everything else stored there, so an application already using either name for another purpose would be affected, though an unrelated value is most likely to be ignored as unusable.

Tests should pin the defaults first: PNG signature and image/png without reflection, JPEG signature and image/jpeg with it, and PNG for a PageX request even when "Reflection" is true. Then come the overrides in mixed case, the fallback for "gif", and the quality bounds 0, 1, 100 and 101. One pixel check is worthwhile as well: a fully transparent source encoded as a plain JPEG should decode to white, or very nearly so, and not to black. The helpers are protected and static like their neighbours, so a small derived test class can reach them without a web context.

@@ -80,9 +80,9 @@
 			MemoryStream oMemStream = new MemoryStream();			
 
 			string sImageFilePath = bOutputDirectly ? string.Empty : Path.GetTempPath() + sFilePath; //save it as a file			
-			bool bPng = false; // we will output as jpg not png
-			// Reflection and PNG output are read before the PageX override, which later turns
-			// reflection off and high quality on.
+			// Reflection is read before the PageX override, which later turns it off and high
+			// quality on. The output format is settled after the override, because its default
+			// depends on the final reflection value.
 			bool bReflection = (bool)context.Cache["Reflection"];
 			bool bLowQuality = true;
 
@@ -94,6 +94,14 @@
 				bReflection = false;	// reflection for pageX look wrong
 				bLowQuality = false;
 			}
+			#endregion
+
+			#region output format
+			// Both cache entries are optional. "ImageFormat" holds "Png" or "Jpeg"; without it,
+			// reflected images are JPEG and all others are PNG. "JpegQuality" holds 1 to 100;
+			// without it, the encoder's own default applies.
+			bool bPng = IsPngOutput(context.Cache["ImageFormat"], !bReflection);
+			int iJpegQuality = ReadJpegQuality(context.Cache["JpegQuality"]);
 			#endregion
 
 			// Any failure while scaling or drawing is swallowed. The response is then an empty
@@ -130,19 +138,20 @@
 						// no reflection and output directly -> just create image and output it to stream
 						if (bOutputDirectly)
 						{
-							// This branch saves PNG bytes, but the content type below follows
-							// bPng, which is false, so the response announces image/jpeg.
-							using (Bitmap resized = ResizeImage(imageResult, targetSize.Width, targetSize.Height, bLowQuality))
+							// The content type below follows bPng as well, so it always names the
+							// format that is saved here.
+							using (Bitmap page = CreatePageImage(imageResult, targetSize, bLowQuality, !bPng))
 							{
-								resized.Save(oMemStream, ImageFormat.Png);
+								SaveImage(page, oMemStream, bPng, iJpegQuality);
 							}
 						}
 						else
 						{
 							// no reflection but create and save image file in temp directory
-							using (Bitmap resized = ResizeImage(imageResult, targetSize.Width, targetSize.Height, bLowQuality))
+							using (Bitmap page = CreatePageImage(imageResult, targetSize, bLowQuality, !bPng))
+							using (FileStream oFileStream = File.Create(sImageFilePath))
 							{
-								resized.Save(sImageFilePath, ImageFormat.Png);
+								SaveImage(page, oFileStream, bPng, iJpegQuality);
 							}
 						}
 					}
@@ -158,7 +167,7 @@
 							using (Bitmap resized = ResizeImage(imageResult, targetSize.Width, targetSize.Height, bLowQuality))
 							using (System.Drawing.Image reflected = DrawReflection(resized, bgColor, 70))
 							{
-								reflected.Save(oMemStream, bPng ? ImageFormat.Png : ImageFormat.Jpeg);
+								SaveImage(reflected, oMemStream, bPng, iJpegQuality);
 							}
 						}
 						else
@@ -167,7 +176,10 @@
 							using (Bitmap resized = ResizeImage(imageResult, targetSize.Width, targetSize.Height, bLowQuality))
 							using (System.Drawing.Image reflected = DrawReflection(resized, bgColor, 70))
 							{
-								reflected.Save(sImageFilePath, bPng ? ImageFormat.Png : ImageFormat.Jpeg);
+								using (FileStream oFileStream = File.Create(sImageFilePath))
+								{
+									SaveImage(reflected, oFileStream, bPng, iJpegQuality);
+								}
 							}
 						}
 					}
@@ -215,6 +227,83 @@
 		static private PreviewFile previewFile;
 
 		/// <summary>
+		/// "Png", "Jpeg" and "Jpg" are recognised in any case. Anything else gives the default.
+		/// </summary>
+		protected static bool IsPngOutput(object formatSetting, bool bDefaultPng)
+		{
+			string sFormat = Convert.ToString(formatSetting);
+			if (string.Equals(sFormat, "Png", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(sFormat, "Jpeg", StringComparison.OrdinalIgnoreCase) || string.Equals(sFormat, "Jpg", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return bDefaultPng;
+		}
+
+		/// <summary>
+		/// Returns the quality if it is a whole number from 1 to 100, otherwise 0 for "not set".
+		/// </summary>
+		protected static int ReadJpegQuality(object qualitySetting)
+		{
+			int iQuality;
+			if (int.TryParse(Convert.ToString(qualitySetting), out iQuality) && iQuality >= 1 && iQuality <= 100)
+			{
+				return iQuality;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Resizes a page that gets no reflection. JPEG cannot store transparency, so an opaque
+		/// page is laid on white; otherwise the resized bitmap is returned as it is.
+		/// </summary>
+		protected static Bitmap CreatePageImage(Bitmap image, Size size, bool bLowQuality, bool bOpaque)
+		{
+			Bitmap resized = ResizeImage(image, size.Width, size.Height, bLowQuality);
+			if (!bOpaque)
+			{
+				return resized;
+			}
+			using (resized)
+			{
+				Bitmap output = new Bitmap(resized.Width, resized.Height, PixelFormat.Format24bppRgb);
+				using (Graphics g = Graphics.FromImage(output))
+				{
+					g.Clear(Color.White);
+					g.DrawImage(resized, 0, 0, output.Width, output.Height);
+				}
+				return output;
+			}
+		}
+
+		/// <summary>
+		/// The quality only applies to JPEG. With 0 the encoder uses its own default.
+		/// </summary>
+		protected static void SaveImage(System.Drawing.Image image, Stream target, bool bPng, int iJpegQuality)
+		{
+			if (!bPng && iJpegQuality > 0)
+			{
+				foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				{
+					if (codec.FormatID == ImageFormat.Jpeg.Guid)
+					{
+						using (EncoderParameters parameters = new EncoderParameters(1))
+						{
+							// the encoder expects the quality as a long
+							parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)iJpegQuality);
+							image.Save(target, codec, parameters);
+						}
+						return;
+					}
+				}
+			}
+			image.Save(target, bPng ? ImageFormat.Png : ImageFormat.Jpeg);
+		}
+
+		/// <summary>
 		/// The longer side is fitted to its maximum, and the other side is scaled by the same
 		/// factor without checking its own limit. For example, 600x800 into a 380x290 box gives
 		/// 218x290. A landscape page into 666x504 fits width 666, and its height may exceed 504.
